The line options for a chart series accept numbers that cannot describe a line. An opacity of 50 or -0.2, a negative or infinite width, or NaN is stored silently, so the mistake shows only later in the chart, far from the code that made it. Such values should fail at the call with an argument-out-of-range error and leave the earlier setting untouched. Valid values must behave as before.

Opacity and Width both take a plain double, assign it straight to the container and return the builder. The double type admits far more than either option means: opacity is a fraction from 0 to 1, and a width is a finite amount that is never negative. Nothing between the caller and the container checks this, so the easy slip of writing a percentage, Opacity(50) instead of Opacity(0.5), is accepted as if it were correct. The container's values are probably written into the chart options for the browser, so the slip would surface as an odd-looking or broken chart, with nothing pointing back to the line of view code that caused it.

I considered clamping, which would turn 50 into 1 and -2 into 0. I reject it because it hides the same mistake behind a different result: someone who meant half opacity would get a solid line and no hint why. It would also contradict the class summary, which says a setter stores its value unchanged. Throwing ArgumentOutOfRangeException keeps that promise for every value that gets stored, and it names the parameter and carries the rejected number. The exception needs the System namespace, so I import it.

The comparisons need care because of NaN. A check such as value < 0 || value > 1 is false for NaN and would let it through, so I write the condition as the negation of the valid range. For width, !(value >= 0) catches both negatives and NaN, but positive infinity passes that test, so it needs its own check. Both ends of the opacity range stay legal, as does a width of 0, since a caller may well use 0 to hide the line.

With the present code, Opacity(50) puts 50 in the container and returns the builder; with the new code it throws, and an opacity of 0.5 set earlier is still 0.5, because the check runs before the assignment. Width(-2) likewise stores -2 today and throws afterwards. Opacity(0.5) and Width(2) store the same numbers and return the same builder in both cases. ChartSeriesBuilder.Line runs the caller's configurator against a new instance of this builder, so its call compiles as it does now, and a rejected value surfaces while that lambda runs, which is where the mistake sits.

The class summary has to say that two setters can now refuse a value, and the parameter descriptions should state the accepted ranges. Tests should pin the boundaries: 0 and 1 accepted for opacity, values just outside them rejected, 0 accepted for width, and negative numbers, NaN and both infinities rejected. One more test should set a valid value, attempt an invalid one, and confirm that the container still holds the first.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using System.Linq.Expressions;
     using Kendo.Mvc.Infrastructure;
     using Kendo.Mvc.Extensions;
@@ -10,8 +11,9 @@
 	
 	
 	/// <summary>
-	/// Fluent builder for the series line. Each setter stores its value unchanged and returns this
-	/// builder, so calling the same method again overwrites the earlier value.
+	/// Fluent builder for the series line. Each setter stores an accepted value unchanged and returns
+	/// this builder, so calling the same method again overwrites the earlier value. Opacity and Width
+	/// throw for a number that cannot describe a line and leave the earlier value in place.
 	/// </summary>
 	public  class ChartSeriesLineSettingsBuilder<T> where T: class 
 						{
@@ -39,9 +41,16 @@
 		}
 
 		
-		/// <param name="value">The opacity of the line.</param>
+		/// <param name="value">The opacity of the line, from 0 (fully transparent) to 1 (fully opaque).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 1 or not a number.</exception>
 		public  ChartSeriesLineSettingsBuilder<T> Opacity(double value) 
 		{
+			
+			// Written as a negated range so that NaN, which fails every comparison, is rejected too.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The opacity of the line must be between 0 and 1.");
+			}
 			
 			Container.Opacity = value;
 			
@@ -49,9 +58,16 @@
 		}
 
 		
-		/// <param name="value">The width of the line.</param>
+		/// <param name="value">The width of the line. Must be a finite number that is not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		public  ChartSeriesLineSettingsBuilder<T> Width(double value) 
 		{
+			
+			// The negated comparison catches NaN as well as negative widths.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The width of the line must be a finite, non-negative number.");
+			}
 			
 			Container.Width = value;
 
